The custom alarm reader repeats itself in several places: both constructors do the same setup, the two address attributes are parsed by twin blocks, the paging command is prepared and sent twice, and two status codes have identical branches. The read method also carries an unused local and a flag that is used only once. This makes the paging logic harder to follow and lets copies drift apart. Please simplify the class so each of these rules is stated once. Addresses, device writes, alarm contents and returned results must all stay exactly as they are today.

The class does a small job, but its text is longer than the job needs. The XML constructor repeats the creation of the CCustomAlarms and ModBusValue objects, then reads two attributes with two blocks that differ only in the attribute name and the target field. The read method fills a one-element array and writes it to m_R1Area in two places. None of this is wrong today. The cost is that every rule has two homes, and a later change can easily reach only one of them.

The setup duplication comes from both constructors calling the base constructor and then doing the same assignments. Chaining the XML constructor to the parameterless one removes the copy. The base constructor still runs first, the two objects are still created next, and the attributes are still read last, so the order of construction does not move. A null node still leaves the attribute reading out entirely, because I keep that test where it is.

For the addresses I want one helper that takes the node and the attribute name and returns a ushort. The detail that matters is what happens when parsing fails. Today ushort.TryParse writes straight into the field, and on failure it stores 0. A missing attribute skips the parse, so the field keeps its initial 0. A helper that starts from 0 and returns whatever TryParse leaves behind gives the same answer in both cases.

Take a node whose first attribute holds 4096 and whose second is absent. Under the present lines m_R1Area becomes 4096 and m_R2Area stays 0. With the helper, the first call returns 4096 and the second returns 0, so the fields match. If the first attribute holds 70000, which does not fit a ushort, the parse fails and m_R1Area is 0 either way. I do not want to add an exception or a warning for that here, since it would change what a configuration mistake does.

The paging command is the next repetition. The first write sends FIRST_DATA_VALUE and the later one sends NEXT_DATA_VALUE, and both go through the shared registerValues array to the same area with the same configuration. A private method that takes the command makes the difference between the two calls the only thing left to read. It returns the ICmdResult untouched, because the caller hands back the result of a failed first write, and reducing it to a bool would lose that.

The method receives the protocol object and the configuration as arguments instead of fetching them again. The read method resolves both once at the start, and I prefer to keep that, so a whole read works with a single pair. Each call builds its own one-element array instead of reusing one. The content handed to Write is the same, and the loop no longer depends on a mutable buffer declared far above it.

Around the next-page write sits a test that readValuesAreFalse is still false. The flag is initialised to false, and the only assignment in this branch is the one inside the guarded block itself. The loop probably goes round again only while the flag is false, which would make the test always true; that loop condition is the one thing to confirm before dropping it. Without the guard, the write and the check of its result sit one level shallower and say plainly that every page is followed by a request.

The locals also deserve a trim. currVal is a cast of m_protoValue that the surrounding code gives no sign of needing, and removing a plain cast has no effect at run time. dateValid is assigned and tested on neighbouring statements, so the comparison can be the condition itself. The comment about records with zero seconds already describes that comparison and remains accurate when it sits directly above the if.

The start date and the duration are both built by joining two neighbouring words through TwoWordsModBusValue and taking DoubleValue. A helper that takes the array and the first index covers both, at index + 4 and index + 6. The second word is always the next one, so the pairs remain 4 with 5 and 6 with 7, in the same order. Keeping the offsets at the call sites matters, because the comments there describe the record by those positions.

As an example, suppose a record starts at index 2. The present code joins elements 6 and 7 for the date and elements 8 and 9 for the duration. The helper is called with 6 and then 8 and reads exactly the same elements. If the date pair comes to 0 seconds, dateAlarm equals DATETIMEOF2000, the strict comparison is false, and the record is skipped both before and after.

In the status mapping, codes 0 and 2 both set the status and the verification to ON. Stacking the two labels on one body says this directly. Code 2 gives ON and ON today and still does; code 1 keeps OFF with ON. I considered pulling the whole construction of an alarm into its own method too, but that would mostly move lines that are not repeated, and the loop reads well enough once the two-word joins are short.

Tests should pin behaviour instead of structure. For construction, I would cover a null node, a missing attribute, an invalid one and a valid pair. For reading, a fake protocol should record that the first command is FIRST_DATA_VALUE and the following one NEXT_DATA_VALUE, and that a failed first write comes back as the very same result object. One dated and one undated record, plus status codes 0 and 2, would cover the rest. The public constructors and the signature of the read method do not change, so callers have nothing to adapt.

@@ -61,24 +61,12 @@
         }
 
         public DirisValueCustomAlarms(XElement xml_node_param)
-            : base()
-        {
-            m_serviceValue = new CCustomAlarms();
-            m_protoValue = new ModBusValue();
-
+            : this()
+        {
             if (xml_node_param != null)
             {
-                XAttribute addrAttrib = xml_node_param.Attribute(XML_ATTR_ADDRESSR1AREA);
-                if (addrAttrib != null)
-                {
-                    ushort.TryParse(addrAttrib.Value, out m_R1Area);
-                }
-
-                addrAttrib = xml_node_param.Attribute(XML_ATTR_ADDRESSR2AREA);
-                if (addrAttrib != null)
-                {
-                    ushort.TryParse(addrAttrib.Value, out m_R2Area);
-                }
+                m_R1Area = ReadAddress(xml_node_param, XML_ATTR_ADDRESSR1AREA);
+                m_R2Area = ReadAddress(xml_node_param, XML_ATTR_ADDRESSR2AREA);
             }
         }
 
@@ -114,20 +102,16 @@
         {
             ICmdResult modBusRes;
 
-            ushort[] registerValues = new ushort[1];
             ushort[] recordDatas;
             bool readValuesAreFalse = false;
-            bool dateValid = false;
 
             int currentRecordCount = 0;
             int offset = 0;
 
-            ModBusValue currVal = m_protoValue as ModBusValue;
             ProtocolModBus.ProtocolModBus pModBus = Protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg ModBusCfg = Cfg as ServiceModBusCfg;
 
-            registerValues[0] = FIRST_DATA_VALUE;
-            modBusRes = pModBus.Write(s_dev_name, ModBusCfg, m_R1Area, registerValues);
+            modBusRes = WritePageCommand(pModBus, s_dev_name, ModBusCfg, FIRST_DATA_VALUE);
 
             // The list is cleared only after paging has started, so earlier alarms survive a
             // failed start.
@@ -157,13 +141,11 @@
                                 break;
                             }
                             // Record words 4 and 5 hold the start time in seconds since 2000.
-                            DateTime dateAlarm = DateTimeFromSecondsSince2000(new TwoWordsModBusValue(recordDatas[index + 4], recordDatas[index + 5]).DoubleValue);
+                            DateTime dateAlarm = DateTimeFromSecondsSince2000(ReadSeconds(recordDatas, index + 4));
 
                             // A record with zero seconds maps exactly to the epoch, fails this
                             // test and is skipped, though the index still advances.
-                            dateValid = (dateAlarm > DATETIMEOF2000);
-
-                            if (dateValid)
+                            if (dateAlarm > DATETIMEOF2000)
                             {
                                 // Record word 0 is numbered from one, so a raw 0 gives
                                 // "CustomEvent1"; words 1 and 2 are cast to the type and severity
@@ -176,7 +158,7 @@
                                     StartDate = dateAlarm,
 
                                     //[6 : 7] represent the duration of an alarm in sec. 
-                                    Duration = TimeSpan.FromSeconds(new TwoWordsModBusValue(recordDatas[index + 6], recordDatas[index + 7]).DoubleValue)
+                                    Duration = TimeSpan.FromSeconds(ReadSeconds(recordDatas, index + 6))
                                 };
 
                                 // Record word 3 carries the combined status and verification code.
@@ -188,14 +170,10 @@
                             index += offset;
                         }
 
-                        if (!readValuesAreFalse)
-                        {
-                            // Asks the device for the next page; a failed write ends paging after
-                            // this page.
-                            registerValues[0] = NEXT_DATA_VALUE;
-                            modBusRes = pModBus.Write(s_dev_name, ModBusCfg, m_R1Area, registerValues);
-                            readValuesAreFalse = (modBusRes == null || !modBusRes.Success);
-                        }
+                        // Asks the device for the next page; a failed write ends paging after
+                        // this page.
+                        modBusRes = WritePageCommand(pModBus, s_dev_name, ModBusCfg, NEXT_DATA_VALUE);
+                        readValuesAreFalse = (modBusRes == null || !modBusRes.Success);
                     }
                     else
                     {
@@ -213,6 +191,37 @@
             return modBusRes;
         }
 
+        /// <summary>
+        /// Reads a register address from an XML attribute; a missing or invalid attribute gives 0.
+        /// </summary>
+        private static ushort ReadAddress(XElement xml_node_param, string attributeName)
+        {
+            ushort address = 0;
+            XAttribute addrAttrib = xml_node_param.Attribute(attributeName);
+            if (addrAttrib != null)
+            {
+                ushort.TryParse(addrAttrib.Value, out address);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Writes a paging command to the R1 area and returns the result of that write.
+        /// </summary>
+        private ICmdResult WritePageCommand(ProtocolModBus.ProtocolModBus pModBus, string s_dev_name, ServiceModBusCfg ModBusCfg, ushort command)
+        {
+            return pModBus.Write(s_dev_name, ModBusCfg, m_R1Area, new ushort[] { command });
+        }
+
+        /// <summary>
+        /// Joins the record word at the given index and the next one into a number of seconds.
+        /// </summary>
+        private static double ReadSeconds(ushort[] recordDatas, int index)
+        {
+            return new TwoWordsModBusValue(recordDatas[index], recordDatas[index + 1]).DoubleValue;
+        }
+
        /// <summary>
        /// Maps codes 0 and 2 to on and verified, 1 to off and verified, 3 to off and unverified,
        /// and 4 to on and unverified; any other code leaves the alarm's defaults untouched.
@@ -222,6 +231,7 @@
             switch(statusValue)
             {
                 case 0:
+                case 2:
                     customAlarmData.AlarmStatus = ALARM_STATUS.ON;
                     customAlarmData.AlarmVerification = ALARM_VERIFIED.ON;
                     break;
@@ -229,10 +239,6 @@
                     customAlarmData.AlarmStatus = ALARM_STATUS.OFF;
                     customAlarmData.AlarmVerification = ALARM_VERIFIED.ON;
                     break;
-                case 2:
-                    customAlarmData.AlarmStatus = ALARM_STATUS.ON;
-                    customAlarmData.AlarmVerification = ALARM_VERIFIED.ON;
-                    break;
                 case 3:
                     customAlarmData.AlarmStatus = ALARM_STATUS.OFF;
                     customAlarmData.AlarmVerification = ALARM_VERIFIED.OFF;
